For type 3, CalcDIN76_E builds the undercut from the wrong dimensions. Given a row in the table's own column order, it uses the run-out and distance values, raises the contour above the current diameter, runs past the end point and prints a negative radius. The real undercut dimensions and radius are never used, so the NC lines cannot be machined.

Type 3 should produce the undercut described by the selected table entry: length 1 for the A widths, length 2 for the B widths. Any other length should give no lines, and a row matching no table entry should raise an error.

The type 3 branch of CalcDIN76_E is meant to emit a thread undercut: a move down to the groove, a move along it, and an arc up into the shoulder. It takes its inputs from fixed DataRow columns. Dg comes from column 7, X1max from column 2, and the two remaining values from columns 3 and 5 for length 1, or 4 and 6 for length 2.

If I compare those numbers with the order of the object[] conversion, only Dg is an undercut dimension. Columns 2 and 3 are X1max and X2max, and columns 4 to 6 are A1max, A2max and A3max. The values that describe the groove, which are G1minA, G1minB, G2maxA, G2maxB and Rappr, sit in columns 8 to 12, and this branch reads none of them.

The entry for nominal diameter 6 shows the effect. In conversion order it gives X1max 2.5, X2max 1.25, A2max 2.0 and Dg -1.6. With z 0, x 6, a rightward direction, length 1 and no corner start, the present lines go to Z0.75 X8.5 with ",R-1.6", then to Z3.6 X8.5, and close with a G3 to Z2 X5.3 and R-1.6. The contour climbs above the thread diameter, overshoots its own end point by 1.6, and comes back on an arc with a negative radius.

The formulas themselves have a sensible shape. The first point is a total length minus a groove length, the second is the total length minus a radius, and the last is the total length with twice the radius added to X. That is an undercut if A2max stands for G2max, X2max for G1min, X1max for Dg, and Dg for Rappr. So the structure can stay, and what has to change is which dimension goes into which term.

For the same entry the undercut values are G1minA 2.1, G2maxA 3.5, Dg -1.6 and Rappr 0.6. With them the contour goes to Z1.4 X4.4 with ",R0.6", then to Z2.9 X4.4, and closes with a G3 to Z3.5 X5.6 and R0.6. It descends by Dg, stays at groove depth, and ends exactly G2max from the start. Dg is a difference on the diameter, so it is added to X once, while Rappr is a true radius and therefore counts twice in X.

The obvious fix is to change the column numbers to 7 to 12, but I do not trust the row layout enough for that. The function reads column 0 as nomD and column 1 as P, whereas the conversion puts P first, so the file already disagrees with itself. The present formulas would even be correct for a shorter row that held only nomD, P and the undercut values. DIN76Form walks DIN76_E and passes a selected row to this function, but how it arranges the columns still has to be checked.

Looking the entry up in DIN76_E avoids that question. The row then serves only to identify the thread size through its first two columns, and the dimensions come from named fields. If the form passes a full row, the contour is corrected. If it passes the shorter row, the numbers come out as they do now. Either way a position in the row can no longer be mistaken for a dimension.

Because the order of the first two columns is uncertain, FindEntry accepts the pair both ways round. This is safe as long as no swapped pair equals another entry. It holds because nomD is larger than P in every entry except the first, whose nomD is 0, and no entry has a pitch of 0. I record this condition on the table, since someone adding a row there has to keep it.

I compare with a small tolerance instead of exact equality. The values go through Convert.ToDouble and may have been stored as text or as another numeric type on the way. A tolerance of 0.0001 is far below the steps between sizes in the table, so it cannot merge two entries.

A row that matches nothing now raises an ArgumentException naming both values. Returning an empty list would look the same as a type that has no contour, and the operator would not learn that the undercut is missing. ContourPanelInput has a "DIN76 Error" text, so the calling side probably already reports exceptions from this path, although that should be confirmed. One consequence is that dimensions edited by hand in a grid row no longer affect the contour, because only the size is taken from the row.

Lengths other than 1 and 2 need a decision as well. Today they leave A2max and X2max at 0 and still produce a contour, in which the first and last points share the same Z. There is no groove width to work with in that case, so the default branch returns the list while it is still empty. This happens before the corner move, so no partial contour can escape.

The corner start keeps its purpose. It steps back by the full length so that the arc ends at the Z that was passed in, and that length is now G2max. As an example I take a leftward undercut of length 2 with G1minB 1.8, G2maxB 3.8, Dg -2.3 and Rappr 0.8, starting from the corner at Z-20 X10. The lines become Z-16.2 X10, Z-18.2 X7.7 with ",R0.8", Z-19.2 X7.7, and a G2 to Z-20 X9.3 with R0.8.

The choice of G2 for a leftward direction and G3 otherwise is right for a concave corner that rises into the shoulder, so I leave it alone and only correct the radius word. The number of lines, their order and the line endings also stay as they are. Several comments become false, namely the file header, the note that the fields are never read, the worked example and the remark about the printed sign, so they have to follow the code.

A test should pin down the two examples above line by line, including the positive radius in both places. It should also pass the same size once with nomD first and once with P first and expect identical output. Two further cases are worth having: a type 3 call with length 3 returns an empty list, and a size that is not in the table, such as nominal diameter 6 with pitch 0.3, throws the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Holds the DIN76_E table of row values and turns one selected row into NC contour lines.
- * CalcDIN76_E reads P and nomD from a DataRow, then uses type and length to choose further
- * columns. Only type 3 computes points: an optional corner move, two G1 moves and a closing G2 or
- * G3 arc, all offset from the current Z/X position. The object[] conversion flattens a table row
- * into its thirteen values.
+ * CalcDIN76_E reads P and nomD from a DataRow, then uses type and length to choose what to
+ * compute. Only type 3 computes points: it looks up the DIN76_E entry for P and nomD and builds
+ * the thread undercut from that entry's Dg, G1min, G2max and Rappr values. The undercut is an
+ * optional corner move, two G1 moves and a closing G2 or G3 arc, all offset from the current Z/X
+ * position. The object[] conversion flattens a table row into its thirteen values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal class DIN76
     {
         /// <summary>
-        /// Row values as passed to the constructor; CalcDIN76_E works from DataRow columns and
-        /// never reads these fields.
+        /// Row values as passed to the constructor. For type 3, CalcDIN76_E takes the undercut
+        /// dimensions from these fields of the matching DIN76_E entry.
         /// </summary>
         public double nomD;
         public double P;
@@ -25,12 +26,12 @@
         public double A1max;
         public double A2max;
         public double A3max;
-        public double Dg; // negative direction
-        public double G1minA;
-        public double G1minB;
-        public double G2maxA;
-        public double G2maxB;
-        public double Rappr;
+        public double Dg; // negative direction, difference on the diameter
+        public double G1minA; // groove length at full depth, length 1
+        public double G1minB; // groove length at full depth, length 2
+        public double G2maxA; // whole undercut length, length 1
+        public double G2maxB; // whole undercut length, length 2
+        public double Rappr; // radius at both ends of the groove
 
         public DIN76(double p, double nomd, double x1max, double x2max, double a1max, double a2max, double a3max, double dg, double g1minA, double g1minB, double g2maxA, double g2maxB, double rappr)
         {
@@ -51,13 +52,58 @@
 
         /// <summary>
         /// CalcDIN76_E takes column 0 as nomD and column 1 as P, the reverse of the first two
-        /// entries here.
+        /// entries here; FindEntry therefore accepts the two values in either order.
         /// </summary>
         public static implicit operator object[](DIN76 iData)
         {
             return new object[] { iData.P, iData.nomD, iData.X1max, iData.X2max, iData.A1max, iData.A2max, iData.A3max, iData.Dg, iData.G1minA, iData.G1minB, iData.G2maxA, iData.G2maxB, iData.Rappr };
         }
 
+        /// <summary>
+        /// Largest difference at which a row value still counts as equal to a table value.
+        /// </summary>
+        private const double MatchTolerance = 0.0001;
+
+        /// <summary>
+        /// Returns the DIN76_E entry with the given nominal diameter and pitch. The pair is also
+        /// tried the other way round, because the object[] conversion puts P before nomD. That
+        /// cannot pick a wrong entry: nomD is larger than P in every entry except the first,
+        /// whose nomD is 0, and no entry has a pitch of 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">No table entry has this pair of values.</exception>
+        private static DIN76 FindEntry(double nomD, double P)
+        {
+            foreach (DIN76 entry in DIN76_E)
+            {
+                if (IsSameSize(entry, nomD, P) || IsSameSize(entry, P, nomD))
+                    return entry;
+            }
+
+            throw new ArgumentException("DIN76_E has no entry with nominal diameter " + nomD + " and pitch " + P + ".");
+        }
+
+        private static bool IsSameSize(DIN76 entry, double nomD, double P)
+        {
+            return Math.Abs(entry.nomD - nomD) < MatchTolerance
+                && Math.Abs(entry.P - P) < MatchTolerance;
+        }
+
+        /// <summary>
+        /// Returns the NC lines for the selected row. Only type 3, the thread undercut, produces
+        /// lines; every other type returns an empty list.
+        /// </summary>
+        /// <param name="selectedDinItem">Row whose first two columns give the thread size.</param>
+        /// <param name="xCurrent">Current X as a diameter, the thread diameter for type 3.</param>
+        /// <param name="zCurrent">Current Z: the shoulder if startptiscorner is set, otherwise
+        /// the point where the undercut begins.</param>
+        /// <param name="startptiscorner">True to step back first, so that the undercut ends at
+        /// zCurrent.</param>
+        /// <param name="dirisLeft">True if the undercut runs towards negative Z.</param>
+        /// <param name="type">3 for the undercut.</param>
+        /// <param name="length">For type 3: 1 uses G1minA and G2maxA, 2 uses G1minB and G2maxB,
+        /// any other value returns an empty list.</param>
+        /// <exception cref="ArgumentException">Type 3 with a row that matches no DIN76_E entry.
+        /// </exception>
         public static List<string> CalcDIN76_E(DataRow selectedDinItem, double xCurrent, double zCurrent, bool startptiscorner, bool dirisLeft, int type, int length)
         {
             var NCTool = new NCCodeRader();
@@ -73,7 +119,9 @@
             var temp = new List<string>();
             var zc = "Z";
             var xc = "X";
-            double nomD = 0, P = 0, X1max = 0, X2max = 0, A1max = 0, A2max = 0, A3max = 0, Dg = 0;
+            double nomD = 0, P = 0, X1max = 0, X2max = 0, A1max = 0, A2max = 0, A3max = 0;
+            // Undercut dimensions, used by type 3 only.
+            double Dg = 0, G1min = 0, G2max = 0, Rappr = 0;
             int[] type_length = new int[2];
             type_length[0] = type;
             type_length[1] = length;
@@ -113,57 +161,63 @@
                     }
                     break;
                 case 3:
-                    Dg = Convert.ToDouble(selectedDinItem.ItemArray[7]);
-                    X1max = Convert.ToDouble(selectedDinItem.ItemArray[2]);
-                    // Length 1 reads X2max and A2max from columns 3 and 5, length 2 from columns 4
-                    // and 6; any other length leaves both at 0, with X1max and Dg still read.
+                    // The row only identifies the thread size. The dimensions come from the table
+                    // entry by name, so they do not depend on the column layout of the row.
+                    DIN76 entry = FindEntry(nomD, P);
+                    Dg = entry.Dg;
+                    Rappr = entry.Rappr;
+                    // Length 1 takes the A widths and length 2 the B widths. Any other length has
+                    // no groove width, so it returns before a line is added.
                     switch (type_length[1])
                     {
                         case 1:
-                            X2max = Convert.ToDouble(selectedDinItem.ItemArray[3]);
-                            A2max = Convert.ToDouble(selectedDinItem.ItemArray[5]);
+                            G1min = entry.G1minA;
+                            G2max = entry.G2maxA;
                             break;
                         case 2:
-                            X2max = Convert.ToDouble(selectedDinItem.ItemArray[4]);
-                            A2max = Convert.ToDouble(selectedDinItem.ItemArray[6]);
+                            G1min = entry.G1minB;
+                            G2max = entry.G2maxB;
                             break;
                         default:
-                            break;
-                    }
-
-                    // CTG lands at z + left·A2max, so stepping back by A2max here makes the
+                            return temp;
+                    }
+
+                    // CTG lands at z + left·G2max, so stepping back by G2max here makes the
                     // contour end at the original zCurrent.
                     if (startptiscorner)
                     {
-                        z -= left * A2max;
+                        z -= left * G2max;
                         CT1[0] = z;
                         CT1[1] = x;
                         temp.Add("G1 " + zc + NCTool.CommaToDot(CT1[0]) + " " + xc + NCTool.CommaToDot(CT1[1]) + "\r\n");
                     }
                     
-                    // Example with X1max 2.5, X2max 1.25, A2max 2.0, Dg -1.6, left 1, z 0, x 10
-                    // and no corner start: CTR is Z0.75 X12.5, CTR1 is Z3.6 X12.5 (2.0 − (−1.6)),
-                    // and CTG is Z2 X9.3 (12.5 + 2·(−1.6)).
-                    CTR[0] = z + left * (A2max - X2max);
-                    CTR[1] = x + X1max;
-                    CTR1[0] = z + left * (A2max - Dg);
-                    CTR1[1] = x + X1max;
-                    CTG[0] = z + left * A2max * 1;
-                    CTG[1] = x + X1max + 2 * Dg;
-
-                    // Both ,R on the first G1 and the arc radius print Dg as it is, sign included.
-                    temp.Add("G1 " + zc + NCTool.CommaToDot(CTR[0]) + " " + xc + NCTool.CommaToDot(CTR[1]) + " ,R" + NCTool.CommaToDot(Dg) + "\r\n");
+                    // CTR is the end of the slope down to the groove, CTR1 the end of the groove
+                    // and CTG the end of the arc into the shoulder. X is a diameter: Dg is already
+                    // a difference on the diameter, while the radius counts twice.
+                    // Example with nomD 6, P 1.0 and length 1 (G1min 2.1, G2max 3.5, Dg -1.6,
+                    // Rappr 0.6), left 1, z 0, x 6 and no corner start: CTR is Z1.4 X4.4, CTR1 is
+                    // Z2.9 X4.4 (3.5 − 0.6), and CTG is Z3.5 X5.6 (4.4 + 2·0.6).
+                    CTR[0] = z + left * (G2max - G1min);
+                    CTR[1] = x + Dg;
+                    CTR1[0] = z + left * (G2max - Rappr);
+                    CTR1[1] = x + Dg;
+                    CTG[0] = z + left * G2max;
+                    CTG[1] = x + Dg + 2 * Rappr;
+
+                    // Both ,R on the first G1 and the arc radius print Rappr, which is positive.
+                    temp.Add("G1 " + zc + NCTool.CommaToDot(CTR[0]) + " " + xc + NCTool.CommaToDot(CTR[1]) + " ,R" + NCTool.CommaToDot(Rappr) + "\r\n");
                     temp.Add("G1 " + zc + NCTool.CommaToDot(CTR1[0]) + " " + xc + NCTool.CommaToDot(CTR1[1]) + "\r\n");
                     // left is only ever -1 or 1, so exactly one arc line is added: G2 for a
                     // leftward direction, G3 otherwise.
                     if (left == -1)
                     {
-                        temp.Add("G2 " + zc + NCTool.CommaToDot(CTG[0]) + " " + xc + NCTool.CommaToDot(CTG[1]) + " R" + NCTool.CommaToDot(Dg));
+                        temp.Add("G2 " + zc + NCTool.CommaToDot(CTG[0]) + " " + xc + NCTool.CommaToDot(CTG[1]) + " R" + NCTool.CommaToDot(Rappr));
                     }
 
                     if (left == 1)
                     {
-                        temp.Add("G3 " + zc + NCTool.CommaToDot(CTG[0]) + " " + xc + NCTool.CommaToDot(CTG[1]) + " R" + NCTool.CommaToDot(Dg));
+                        temp.Add("G3 " + zc + NCTool.CommaToDot(CTG[0]) + " " + xc + NCTool.CommaToDot(CTG[1]) + " R" + NCTool.CommaToDot(Rappr));
                     }
 
                     break;
@@ -177,7 +231,8 @@
         /// <summary>
         /// Rows in constructor order p, nomd, x1max, x2max, a1max, a2max, a3max, dg, g1minA,
         /// g1minB, g2maxA, g2maxB, rappr; several nominal diameters with the same pitch share
-        /// identical dimensions.
+        /// identical dimensions. FindEntry looks entries up by nomd and p, so each pair may occur
+        /// only once, and no pair may equal another one with its two values swapped.
         /// </summary>
         public static DIN76[] DIN76_E = new[]
         {
